The next-scan line trusts only the first scan task in the schedule it reads. If that task is disabled while another scan task is enabled, the panel says scheduled scanning is off, which is false. If several are enabled, it shows whichever comes first in the list, not whichever runs soonest.

Take every scan task into account. Show the earliest known next run among the enabled ones, and report scanning as off only when scan tasks exist and all of them are disabled. Anything not established must stay unknown, and results for a single scan task must not change.

`Project` picks its evidence with `tasks.FirstOrDefault(t => t.Type == ScheduledTaskType.Scan)` and decides everything from that one task. The filter is on a task type, not on an identity, and the input is a list, so nothing in these lines says there can be only one scan entry. When there are two or more, the answer depends on the order in which the scheduler happens to return them.

The worse outcome is the false "off". Take a list with a disabled scan task first and an enabled one second whose `NextRunUtc` is 02:00 tomorrow. Today `protection` is the disabled entry, the `Enabled` test fails, and the final conditional returns `NoneScheduled` with a null run. The view model turns that state into the text "Scheduled scanning is off", so a user with a working schedule is told they have none. With every scan task considered, the same list gives `NextRun` with 02:00 tomorrow.

The milder outcome is a wrong time. With two enabled scan tasks, the first due on Sunday at 03:00 and the second tomorrow at 01:00, the present code returns Sunday 03:00, although a scan happens before that. A line about the next scan should carry tomorrow 01:00. Under the new rule it does, and reversing the two entries no longer changes the time.

The rule I want follows what each state claims. `NextRun` means at least one enabled scan task has a run time, and the value is the smallest of those. `NoneScheduled` is a claim about all scan tasks, so it needs at least one to be present and none to be enabled. Everything else stays `Unread`: a null list, a list with no scan task, and enabled scan tasks where none has a run time. That keeps the stance the comments here already take, that a missing fact is never reported as a stopped schedule.

The mixed case needs a decision: one enabled scan task has a run time and another enabled one has none. The second could in principle run sooner, so the earliest known time is not proven to be the very next one. Returning `Unread` there would hide a run that really is established, and would also lose an answer the present code gives when the task with the time comes first. I keep the earliest known run and say so in the comments, so that nobody reads the value as a stronger promise than it is.

A smaller fix would be to keep `FirstOrDefault` and prefer enabled tasks, say by adding `t.Enabled` to the predicate and falling back to a disabled entry. That cures the false "off" but still takes the first enabled task whatever its time, and an enabled task without a run time could still mask one that has it. Sorting the enabled tasks by `NextRunUtc` is another option, but a null run time then needs its own filter, and the questions of whether any scan task exists and whether any is enabled still need separate passes. One loop that gathers two flags and a minimum answers all three questions at once and reads in the same order as the rule.

The minimum goes in a small private helper, `Earlier`, which takes the best value so far as a nullable and the new candidate. `DateTimeOffset` compares by instant, so two values with different offsets still order correctly. On a tie the value already held is kept, which is harmless because both denote the same moment.

For a list with exactly one scan task the results are the same as now. Enabled with a run time gives `NextRun` and that time, enabled without one gives `Unread`, and disabled gives `NoneScheduled` with a null run. Tasks of other types are still skipped. A disabled scan task that carries a leftover `NextRunUtc` contributes nothing to the minimum, because the loop moves on before looking at its time. That matches the present code, which also ignores the time when `Enabled` is false.

The shape seen by callers does not move. `SimpleSchedule` keeps its two members, the enum keeps its values and aliases, and `Project` and `ObserveAsync` keep their signatures, so the view model goes on reading `Current.State` as it does. What a caller can notice is a different state or time, and only when several scan tasks come back. Whether the scheduler returns more than one today still has to be checked on its side, but the projection should not depend on the answer.

Several doc comments speak of "the protection task" in the singular and would become misleading. The descriptions of `NextRun` and `NoneScheduled` matter most, since they define what the states prove: the first should mention the earliest known run, the second should require every protection task to be disabled. The summary of `SimpleSchedule`, the sentence about the DTO and the summary of `ObserveAsync` need the same correction.

`Project` is pure and public, so tests can pin all of this with plain task lists. The important cases are a disabled scan task ahead of an enabled one, two enabled tasks in both orders giving the same earliest time, and all scan tasks disabled giving `NoneScheduled`. I would add an enabled task without a run time beside a disabled one, which must be `Unread`, and beside an enabled one with a time, which must give that time. A disabled task holding an earlier time than an enabled one should also be there, to prove that the leftover time is not picked up.

@@ -14,11 +14,13 @@
     /// established — the caller keeps showing unknown, never a fabricated "none".</summary>
     NotReadOrUnavailable,
 
-    /// <summary>Read succeeded and the enabled protection task carries a NextRunUtc.</summary>
+    /// <summary>Read succeeded and at least one enabled protection task carries a NextRunUtc;
+    /// the reading holds the earliest of them.</summary>
     NextRun,
 
-    /// <summary>Read succeeded and the protection task is disabled — scheduled protection
-    /// genuinely stopped. Only supplied when the observation actually succeeded.</summary>
+    /// <summary>Read succeeded, protection tasks exist and every one of them is disabled —
+    /// scheduled protection genuinely stopped. One enabled task is enough to rule this out.
+    /// Only supplied when the observation actually succeeded.</summary>
     NoneScheduled,
 
     // The names the Simple protection view model reads.
@@ -27,8 +29,12 @@
 }
 
 /// <summary>
-/// One reading of the next protection scan, or the honest absence of one.
+/// One reading of the next protection scan across all protection tasks, or the honest absence
+/// of one.
 /// </summary>
+/// <param name="State">What the reading established.</param>
+/// <param name="NextRunUtc">The earliest KNOWN run of any enabled protection task; null unless
+/// the state is <see cref="SimpleScheduleState.NextRun"/>.</param>
 public readonly record struct SimpleSchedule(SimpleScheduleState State, DateTimeOffset? NextRunUtc)
 {
     /// <summary>The value before any read — never invented.</summary>
@@ -37,7 +43,8 @@
 
 /// <summary>
 /// The SCHEDULE side of the simple panel's next-scan line: the scheduler read
-/// (<c>ISchedulerClient</c>), whose DTO carries the protection task's NextRunUtc.
+/// (<c>ISchedulerClient</c>), whose DTOs carry each protection task's NextRunUtc. There can be
+/// several protection tasks, so the reading never depends on the order they are returned in.
 ///
 /// A read failure is <see cref="SimpleScheduleState.NotReadOrUnavailable"/>, distinct from a
 /// successful read finding scheduling stopped — they render differently and must not be conflated.
@@ -57,7 +64,7 @@
     }
 
     /// <summary>
-    /// Reads the protection task's <c>NextRunUtc</c> once, stores it on
+    /// Reads the scheduled tasks once, stores the projection of all protection tasks on
     /// <see cref="Current"/>, and returns it.
     /// </summary>
     public async Task<SimpleSchedule> ObserveAsync(CancellationToken cancellationToken = new())
@@ -77,23 +84,42 @@
     }
 
     /// <summary>PURE projection of a successful read (public so a test can project a task list
-    /// without any IPC call).</summary>
+    /// without any IPC call). Every protection task counts, whatever its place in the list.</summary>
     public static SimpleSchedule Project(IReadOnlyList<ScheduledTaskDto> tasks)
     {
-        // A null list and a missing protection task both stay unknown, never NoneScheduled; only a
-        // task that is present and disabled proves scheduling stopped.
+        // A null list and a missing protection task both stay unknown, never NoneScheduled; only
+        // tasks that are present and all disabled prove scheduling stopped.
         if (tasks == null) return SimpleSchedule.Unread;
 
-        var protection = tasks.FirstOrDefault(t => t.Type == ScheduledTaskType.Scan);
-        if (protection == null) return SimpleSchedule.Unread;
+        var anyProtection = false;
+        var anyEnabled = false;
+        DateTimeOffset? earliest = null;
 
-        if (protection.Enabled && protection.NextRunUtc is { } next)
-            return new SimpleSchedule(SimpleScheduleState.NextRun, next);
+        foreach (var task in tasks)
+        {
+            if (task.Type != ScheduledTaskType.Scan) continue;
+            anyProtection = true;
 
-        // An enabled task with no NextRunUtc is not yet established, so it stays Unread instead of
+            // A disabled task never runs, so a NextRunUtc left on it is ignored.
+            if (!task.Enabled) continue;
+            anyEnabled = true;
+
+            if (task.NextRunUtc is { } next)
+                earliest = Earlier(earliest, next);
+        }
+
+        // An established run is shown even if another enabled task has no NextRunUtc yet.
+        if (earliest is { } nextRun)
+            return new SimpleSchedule(SimpleScheduleState.NextRun, nextRun);
+
+        // Enabled tasks with no NextRunUtc are not yet established, so they stay Unread instead of
         // NoneScheduled.
-        return protection.Enabled
-            ? SimpleSchedule.Unread
-            : new SimpleSchedule(SimpleScheduleState.NoneScheduled, null);
+        return anyProtection && !anyEnabled
+            ? new SimpleSchedule(SimpleScheduleState.NoneScheduled, null)
+            : SimpleSchedule.Unread;
     }
+
+    /// <summary>The earlier of the best run so far (null when there is none) and a new one.</summary>
+    private static DateTimeOffset Earlier(DateTimeOffset? current, DateTimeOffset candidate)
+        => current is { } known && known <= candidate ? known : candidate;
 }
